In the battery editor, a stage keeps the position it was given when it was added. To change the order, you have to remove stages and set them up again by hand, which is slow and error-prone when a stage has many fields. Let the user move the selected stage one place earlier or later, and duplicate it so that the copy lands right after it and becomes the selected stage. A moved stage stays selected with its fields left on screen, and moves past either end are unavailable. These controls appear above the stage's fields and need no scene changes.

The class summary describes the editor as holding a battery's stages in order, yet the actions it lists are adding, removing, editing and testing alone. Nothing lets a user change the order itself. After an addition the editor selects the last stage, at battery.Stages.Count - 1, so a new stage evidently goes to the end. Removal takes out the one at the dropdown's index. Order is therefore fixed by the sequence in which stages were added.

Take a battery of three stages, where the third should come second. Today the user removes the second stage with its values, adds a stage of the same type at the end, and fills in its fields again. With a move action, the third stage is selected at index 2, the target is 1, and taking it out and inserting it at 1 gives the wanted order with every stage object intact.

Duplication belongs to the same need. Someone arranging a battery often wants two nearly identical stages side by side, and today the second one starts from nothing at the far end. Cloning the selected stage and inserting the copy at index + 1 puts it where it is useful. With three stages and index 1 selected, the copy goes to index 2, the old third stage becomes the fourth, and the copy is selected so that its fields are ready to adjust.

The main design question is where the controls live. The other buttons are presumably wired in the scene, and following that pattern would mean new serialized references. Until someone assigned them they would be null, and hooking listeners to them would fail. I want this to work from the script alone, so I build the controls at run time.

The stage area is the natural home, because CreatePropertyWidgets already fills it with widgets while the program runs. I put one horizontal row there before the property widgets are created, so it comes above the fields. I give the row an explicit size and also a LayoutElement height. It then has a sensible shape whether or not the area's own layout controls its children, which is something I should still confirm in the scene.

For the look of the buttons I instantiate removeStageButton rather than assembling graphics from scratch, so they match the editor. A clone brings along things I do not want. Its click event may hold listeners set up in the scene, so I give it a fresh ButtonClickedEvent. Its label has to be replaced too, and I assume that label is a Text component, as is likely next to the plain Dropdown used here. That deserves a look in the scene.

The clone also copies the interactable state, and this is a real trap. In an empty battery removeStageButton is disabled, because its state is set from stage != null. When the first stage is then added, the row is built before that state is refreshed, so a clone would start out disabled and the duplicate button would stay that way. Setting interactable to true on every clone avoids this, and the two move buttons get their proper state right afterwards.

ShowStages currently does two jobs: it rebuilds the dropdown, and then it rebuilds the selected stage's widgets. For a duplicate that is exactly right, because a different stage is now on show. For a move it is wasteful and slightly unpleasant, since the same stage remains selected and its widgets are still correct. Rebuilding would also destroy the very button just pressed, losing keyboard focus on it between two presses.

So I split out the dropdown half as ShowStageList. ShowStages calls it and then ShowSelectedStage, which keeps the sequence existing callers get. A move calls only ShowStageList and then refreshes the button states. The existing callback that rewrites a stage's line reads stageDropdown.value when it fires, not when it is created, so after a move it updates the line at the new position even though the widgets were built earlier.

The button states need the same kind of separation. The assignments for removing and testing sit at the end of ShowSelectedStage, and a move has to update the ends of the range without passing through that method. I gather them in RefreshStageButtons together with the two new conditions: moving earlier requires a value above 0, and moving later requires a value below Count - 1. The existing two conditions keep their exact form.

Those conditions also make the move handler simple. From index 2 of three stages, one press yields index 1, where both directions are available. A second press yields index 0, where moving earlier is disabled, so a target of -1 cannot be reached through the button. With a single stage both directions are disabled from the start, while duplicating still works and gives two stages with the second selected.

An empty battery has no selected stage, so no row is built, and RefreshStageButtons must not touch the move buttons. They may be null if nothing has been shown yet, or refer to destroyed objects after the last stage is removed. Keeping those two assignments under the stage != null check covers both situations. Whenever a stage is shown, the row is created first, so the references are fresh by the time they are used. This relies on the stage area being emptied before each build, which it probably is, and which I should verify.

List numbering needs no special handling. StageLine derives its prefix from the index plus one, and ShowStageList regenerates all lines, so the moved stage and the one it passes both show their new numbers. ShowStageList uses SetValueWithoutNotify, as the present code does, so selecting the new position does not trigger the dropdown's own listener and cause the rebuild I am trying to avoid. Since only the order and contents of the stage list change, the format of a saved battery should be unaffected.

Tests should start with three distinguishable stages and check the order after moving the last one earlier twice, along with the selected index and the disabled state at the front. They should check that the same stage object survives a move, and that editing a field afterwards updates the line at its new position. For duplication, changing a field in the copy must leave the source alone; that depends on Clone copying deeply, as it probably does. A last case adds a stage to an empty battery and confirms duplicating is available at once. ShellTests clicks saveButton, and that control is not involved here.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Battery editor: the battery's name and description, and its stages in order. A stage is added
-/// from the stage picker's choices that a battery may hold, removed, edited through its fields,
-/// or run alone as a test battery. Save writes the battery's file; Back leaves unsaved edits.
+/// from the stage picker's choices that a battery may hold, duplicated, moved earlier or later in
+/// the order, removed, edited through its fields, or run alone as a test battery. Save writes the
+/// battery's file; Back leaves unsaved edits.
 /// </summary>
 public class BatteryCustomizationUI : ModePanel
 {
@@ -56,6 +57,10 @@
     MenuManager menuManager;
     BatteryInfo battery;
     readonly CreateNewBatteryStageInfo stagePicker = new CreateNewBatteryStageInfo();
+
+    // Built anew with the selected stage's fields; there are none while the battery is empty.
+    Button moveEarlierButton;
+    Button moveLaterButton;
 
     void Awake()
     {
@@ -96,11 +101,19 @@
 
     void ShowStages(int selected)
     {
+        ShowStageList(selected);
+        ShowSelectedStage();
+    }
+
+    /// <summary>
+    /// Lists the stages and selects one, leaving the fields in the stage area as they are.
+    /// </summary>
+    void ShowStageList(int selected)
+    {
         stageDropdown.ClearOptions();
         stageDropdown.AddOptions(Enumerable.Range(0, battery.Stages.Count).Select(StageLine).ToList());
         stageDropdown.SetValueWithoutNotify(Math.Clamp(selected, 0, Math.Max(0, battery.Stages.Count - 1)));
         stageDropdown.RefreshShownValue();
-        ShowSelectedStage();
     }
 
     void ShowSelectedStage()
@@ -109,6 +122,7 @@
         BatteryStageInfo stage = SelectedStage;
         if (stage != null)
         {
+            CreateArrangeButtons();
             // A changed field may change the stage's line in the list.
             widgetFactory.CreatePropertyWidgets(stage, stageArea, () =>
             {
@@ -116,8 +130,64 @@
                 stageDropdown.RefreshShownValue();
             });
         }
+        RefreshStageButtons();
+    }
+
+    /// <summary>
+    /// Enables the buttons that can act on the selected stage in its present place.
+    /// </summary>
+    void RefreshStageButtons()
+    {
+        BatteryStageInfo stage = SelectedStage;
         removeStageButton.interactable = stage != null;
         testStageButton.interactable = stage != null && stage.IsTestable;
+        if (stage != null)
+        {
+            moveEarlierButton.interactable = stageDropdown.value > 0;
+            moveLaterButton.interactable = stageDropdown.value < battery.Stages.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Builds the row of buttons that move and duplicate the selected stage. It lies in the stage
+    /// area, which is filled at run time anyway, so the scene needs no objects for it.
+    /// </summary>
+    void CreateArrangeButtons()
+    {
+        float width = stageArea.GetComponent<RectTransform>().rect.width;
+        float height = removeStageButton.GetComponent<RectTransform>().rect.height;
+
+        GameObject row = new GameObject("ArrangeButtons", typeof(RectTransform));
+        row.layer = stageArea.layer;
+        RectTransform rowTransform = row.GetComponent<RectTransform>();
+        rowTransform.SetParent(stageArea.transform, false);
+        rowTransform.sizeDelta = new Vector2(width, height);
+
+        LayoutElement rowSize = row.AddComponent<LayoutElement>();
+        rowSize.minHeight = height;
+        rowSize.preferredHeight = height;
+        HorizontalLayoutGroup rowLayout = row.AddComponent<HorizontalLayoutGroup>();
+        rowLayout.childControlWidth = true;
+        rowLayout.childControlHeight = true;
+
+        moveEarlierButton = CreateArrangeButton("Move Earlier", rowTransform);
+        moveEarlierButton.onClick.AddListener(() => MoveStagePressed(-1));
+        moveLaterButton = CreateArrangeButton("Move Later", rowTransform);
+        moveLaterButton.onClick.AddListener(() => MoveStagePressed(1));
+        CreateArrangeButton("Duplicate", rowTransform).onClick.AddListener(DuplicateStagePressed);
+    }
+
+    /// <summary>
+    /// A button that looks like the remove button, but is enabled and does nothing yet.
+    /// </summary>
+    Button CreateArrangeButton(string title, Transform row)
+    {
+        Button button = Instantiate(removeStageButton, row);
+        button.name = title;
+        button.onClick = new Button.ButtonClickedEvent();
+        button.interactable = true;
+        button.GetComponentInChildren<Text>(true).text = title;
+        return button;
     }
 
     void AddStagePressed()
@@ -128,6 +198,29 @@
         ShowStages(battery.Stages.Count - 1);
     }
 
+    /// <summary>
+    /// Puts a copy of the selected stage right after it and selects the copy.
+    /// </summary>
+    void DuplicateStagePressed()
+    {
+        int copyIndex = stageDropdown.value + 1;
+        battery.Stages.Insert(copyIndex, SelectedStage.Clone());
+        ShowStages(copyIndex);
+    }
+
+    /// <summary>
+    /// Moves the selected stage by the offset. It stays selected, so its fields are not rebuilt.
+    /// </summary>
+    void MoveStagePressed(int offset)
+    {
+        int index = stageDropdown.value;
+        BatteryStageInfo stage = battery.Stages[index];
+        battery.Stages.RemoveAt(index);
+        battery.Stages.Insert(index + offset, stage);
+        ShowStageList(index + offset);
+        RefreshStageButtons();
+    }
+
     void RemoveStagePressed()
     {
         int index = stageDropdown.value;
